Opening the settings tab from the main window is a one-way trip. Once settings are shown, nothing takes the user back to the tab they were working in, so they have to find it again in the navigation bar. We want a single action, bindable from the window as `ToggleSettingsCommand`, that opens settings and, when used again, returns to the tab settings were opened from. It must never lead to a tab that is hidden or belongs to a product no longer loaded. A button should also be able to show whether settings are currently open.

The root provider treats settings as one more tab. The navigation list builds it once, caches it in `settingsTab` and appends it after everything else. When the active tab changes, the dispatched delegate loads the new view, overwrites `activeNavigationTab`, calls `OnActiveTabChanged`, rebuilds the context bar and raises the property. At the moment of that overwrite the previous tab is forgotten, so nothing here can answer the question "where did the user come from".

That matters more for settings than for any other tab. People open settings briefly, change something and want to carry on where they were. The only command near this code is the one that opens the side bar, and it only sets `IsSideBarOpen` to true. What is missing is a command that goes both ways, plus a flag a button can bind to for its pressed look.

The place to remember the tab is inside the tab switch, just before `activeNavigationTab` is overwritten. I could instead store it in the new command's execute method, but then opening settings by clicking the tab itself would leave nothing to go back to, and the command would behave differently depending on how settings were reached. Recording it in the switch covers every route that changes the active tab.

The rule is small. If the tab being switched to is the settings tab, I keep the currently active one. If it is any other tab, or null, I drop what was kept. The remembered tab is therefore only meaningful while settings are showing, and an old origin cannot resurface on a later visit.

There is one subtle case. The switch is dispatched at `DispatcherPriority.ContextIdle`, so a second key press may well be handled before the first switch has run. Both presses would then see the old tab as active and both would ask for settings. When the second switch executes, settings are already active, and a naive rule would record settings as its own origin. I therefore only store the active tab when it is not settings. Two very fast presses end on settings with the origin intact, which seems a reasonable outcome.

The history manager could look like a ready-made way back, since the comment in the unload case says that tab changes made through the `ActiveNavigationTab` setter can land in the history. But an undo returns to whatever was recorded last, which need not be a tab switch at all, and that history is paused in places. A dedicated origin is more predictable. The command still assigns through the same setter, so its moves are treated like any other tab change, and the side bar closes as it does on every switch.

The remembered tab can go stale when the product changes while settings are open. Each of the three cases that replace the sub-provider sets `activeProvider` to null after exiting the old one, and that is where I reset the remembered tab too. Without that, the command could reactivate a tab whose provider has already been exited. In the unload case the later switch to the home tab probably clears it as well, but the list notifications go out first, and I prefer the same rule in all three cases over relying on that order.

A tab can also become hidden without the product changing. The navigation list filters on `IsVisible` when it is read, so I ask the remembered tab the same question before returning to it. I check the property on the tab rather than searching the list for the instance, because whether each sub-provider returns the same tab objects on every read is up to that sub-provider.

When there is no usable origin, the command falls back to the first visible tab that is not settings. This happens if settings were the first tab ever activated, if the origin was hidden, or if a product was loaded while settings were open. If settings are the only visible tab, there is nowhere to go, so the can-execute check returns false. The execute method also ignores a null target, because assigning null would clear the active tab instead of returning anywhere.

Opening settings needs the cached tab to exist, and today it is created only as a side effect of reading the navigation list. I move that creation into a small method that both the list and the command use. The construction arguments stay the same and the instance is still cached, so reference comparisons against it remain reliable. The list still appends settings last and still applies the same visibility filter.

Take a user on a product tab, call it A, who opens settings. Under the present lines `activeNavigationTab` goes from A to settings and A is lost; to return, the user must pick A by hand. Under the new lines the same switch keeps A in `settingsReturnTab`, and `IsSettingsActive` reads true. Running the command again finds A visible and assigns it; the switch then clears the remembered tab and the flag reads false.

As a second example, the user opens settings from the home tab and a product with visible tabs P and Q is loaded while settings stay active. The remembered home tab is dropped in the load case. If settings are still showing afterwards, the command finds nothing remembered, and with the home tab now hidden the first visible tab other than settings is P, so it goes there. If entering the product activates a tab by itself, settings are no longer active and the next use simply opens them again.

Existing callers should notice nothing. The window startup code creates this provider and uses its `MainVM`, and the closing behaviour reads `MainVM` and `UserPreferences` and then disposes the provider; none of those members change. Bindings do receive one extra notification, for `IsSettingsActive`, after the one for `ActiveNavigationTab`. The window still has to bind a button or key to the command, which belongs in its markup.

Tests should pin down the round trip from a tab to settings and back, both when settings are opened by the command and when the tab is assigned directly. They should also cover an origin that becomes hidden, a product replaced or unloaded while settings are open, settings activated from no tab at all, and a repeated switch to settings that must not overwrite the origin. A last case is settings as the only visible tab, where the command must report that it cannot run and leave the active tab alone.

@@ -68,6 +68,13 @@
         private NavigationItem homeTab;
         private NavigationItem settingsTab;
         private ICommand showSideBarCommand;
+        private ICommand toggleSettingsCommand;
+        /// <summary>
+        /// The tab that was active when the settings tab was opened. It is dropped when another tab
+        /// becomes active and when the sub-provider is replaced, so that it does not lead back to a
+        /// tab of a product that is gone.
+        /// </summary>
+        private INavigatableItem settingsReturnTab;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseUIProvider"/> class.
@@ -108,6 +115,39 @@
         }
 
         /// <summary>
+        /// Gets the command that opens the settings tab or, when settings are already shown, goes
+        /// back to the tab they were opened from.
+        /// </summary>
+        /// <value>The toggle settings command.</value>
+        public ICommand ToggleSettingsCommand
+        {
+            get
+            {
+                if (this.toggleSettingsCommand == null)
+                {
+                    this.toggleSettingsCommand = new RelayCommand(param =>
+                    {
+                        this.ExecuteToggleSettings();
+                    },
+                    param =>
+                    {
+                        return this.CanToggleSettings();
+                    });
+                }
+
+                return this.toggleSettingsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the settings tab is the active tab.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the settings tab is active; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSettingsActive => this.activeNavigationTab != null && this.activeNavigationTab == this.settingsTab;
+
+        /// <summary>
         /// Gets the balloon tip collection.
         /// </summary>
         /// <value>The balloon tip collection.</value>
@@ -123,6 +163,61 @@
             // Raises the change notification; the bar is closed again by OnActiveTabChanged
             // whenever the tab switches.
             this.IsSideBarOpen = true;
+        }
+
+        private bool CanToggleSettings()
+        {
+            // Settings can always be opened; leaving them needs another visible tab.
+            return !this.IsSettingsActive || this.FindSettingsReturnTab() != null;
+        }
+
+        private void ExecuteToggleSettings()
+        {
+            INavigatableItem target = this.IsSettingsActive ? this.FindSettingsReturnTab() : this.GetSettingsTab();
+
+            // Assigning null would clear the active tab, so settings stay open when there is
+            // nowhere to go back to.
+            if (target != null)
+            {
+                this.ActiveNavigationTab = target;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab to show when settings are left: the remembered tab while it is still
+        /// visible, otherwise the first visible tab other than settings.
+        /// </summary>
+        /// <returns>The tab to return to, or null if settings are the only visible tab.</returns>
+        private INavigatableItem FindSettingsReturnTab()
+        {
+            if (this.settingsReturnTab != null && this.settingsReturnTab.IsVisible)
+            {
+                return this.settingsReturnTab;
+            }
+
+            INavigatableItem settings = this.GetSettingsTab();
+            return this.NavBarItems.FirstOrDefault(x => x != settings);
+        }
+
+        /// <summary>
+        /// Remembers the active tab when settings are about to replace it, and forgets it when any
+        /// other tab is about to become active. Must run before the active tab is overwritten.
+        /// </summary>
+        /// <param name="nextTab">The tab that is about to become active.</param>
+        private void TrackSettingsReturnTab(INavigatableItem nextTab)
+        {
+            if (nextTab == null || nextTab != this.settingsTab)
+            {
+                this.settingsReturnTab = null;
+                return;
+            }
+
+            // Two switches to settings can be queued before the first one runs. The second must
+            // not record settings as the tab to return to.
+            if (!this.IsSettingsActive)
+            {
+                this.settingsReturnTab = this.activeNavigationTab;
+            }
         }
 
         /// <summary>
@@ -311,12 +406,14 @@
                 // The field is set before the sub-provider is told and the context bar is rebuilt,
                 // so both see the new tab; its view is created before it is shown.
                 value?.LoadView();
+                this.TrackSettingsReturnTab(value);
                 this.activeNavigationTab = value;
                 this.OnActiveTabChanged(this.activeNavigationTab);
                 // Only the context bar is refreshed, since the sub-provider may offer different
                 // context items per tab. The navigation and settings lists are not re-raised here.
                 this.ReBuildView(ERebuildType.ContextBar);
                 this.RaisePropertyChanged(nameof(this.ActiveNavigationTab));
+                this.RaisePropertyChanged(nameof(this.IsSettingsActive));
             }, DispatcherPriority.ContextIdle);
         }
 
@@ -366,6 +463,18 @@
                 collection.AddRange(this.activeProvider.NavBarItems);
             }
 
+            collection.Add(this.GetSettingsTab());
+            // Visibility is checked at read time, so the same cached home tab can appear or
+            // disappear as the sub-provider changes.
+            return collection.Where(x => x.IsVisible).ToList();
+        }
+
+        /// <summary>
+        /// Creates the settings tab on first use, whether the navigation list or the toggle command
+        /// asks for it first.
+        /// </summary>
+        private INavigatableItem GetSettingsTab()
+        {
             if (this.settingsTab == null)
             {
                 // The settings tab uses this root provider as its view provider and has no
@@ -373,10 +482,7 @@
                 this.settingsTab = new NavigationItem(EViewType.Settings, Resources.Settings, new Lazy<object>(() => { return this.SettingsPanelUC; }), new Lazy<IViewProvider>(() => { return this; }));
             }
 
-            collection.Add(this.settingsTab);
-            // Visibility is checked at read time, so the same cached home tab can appear or
-            // disappear as the sub-provider changes.
-            return collection.Where(x => x.IsVisible).ToList();
+            return this.settingsTab;
         }
 
         private IList<IContextBarItem> GetContextBarItems()
@@ -482,6 +588,8 @@
                         this.MainVM.HistoryManagerVM.IsPaused = true;
                         this.activeProvider?.ExitProvider();
                         this.activeProvider = null;
+                        // The remembered tab may belong to the provider that was just exited.
+                        this.settingsReturnTab = null;
                         this.RaisePropertyChanged(nameof(this.ActiveSubProvider));
                         this.RaisePropertyChanged(nameof(this.ContextBarItems));
                         this.RaisePropertyChanged(nameof(this.NavBarItems));
@@ -505,6 +613,7 @@
                         this.MainVM.HistoryManagerVM.IsPaused = true;
                         this.activeProvider?.ExitProvider();
                         this.activeProvider = null;
+                        this.settingsReturnTab = null;
                         // The new provider receives this root so it can call back into it, for
                         // example through ReBuildView.
                         this.activeProvider = new KanabProvider(this);
@@ -526,6 +635,7 @@
                         this.MainVM.HistoryManagerVM.IsPaused = true;
                         this.activeProvider?.ExitProvider();
                         this.activeProvider = null;
+                        this.settingsReturnTab = null;
                         this.activeProvider = new CP2Provider(this);
                         this.RaisePropertyChanged(nameof(this.ActiveSubProvider));
                         this.RaisePropertyChanged(nameof(this.ContextBarItems));
